Loading saved data fails badly when a save file exists but is empty or cut short. An app killed between creating a save file and writing it leaves an empty file behind. An empty or very short settings file throws an index error while the sound and rating flags are read, so startup stops before the music plays, and it fails the same way on every later launch. A level file shorter than its four-byte header sets the unlock count to zero. Short or empty files should fall back to the same defaults a missing file gets, and should then be saved in full.

Both loaders create a missing file with File.Create, close it, and only afterwards call the save routine that fills it. If the process dies between those two steps, an empty file stays on disk. The next launch then takes the "file exists" branch with zero bytes of content. A file cut short by a partial write ends up in the same place. Neither loader checks whether it read enough bytes.

In LoadSettings, the existing-file branch replaces settingsData with whatever File.ReadAllBytes returns and then indexes settingsData[SETTINGS_SOUND_SWITCH] and settingsData[SETTINGS_RATE]. For an empty file that is an IndexOutOfRangeException on index 0. For a one-byte file it fails on index 1. Even if reading survived, SaveSettings writes to those same indices in the same buffer, so every later save would throw too. Because the file never gets rewritten, the crash repeats on every start.

LoadLevelData fails more quietly. The file bytes are copied over the existing buffer, which only grows and never shrinks. The header is then read from pLevelData[0..3]. For a file shorter than four bytes, the missing header bytes are whatever the buffer already held there. Per the doc comment, those are the defaults set up before loading, and the header bytes are zero. So an empty level file produces iUnlockedLevels 0, iDiamonds 0 and iMode 0. SaveLevelData then writes those values back, which makes the zero count permanent.

For settings, I copy the file's bytes into the zeroed buffer of SETTINGS_DATA_SIZE that LoadSettings already allocates, instead of replacing the buffer. The buffer grows only when the file is longer, so a longer file keeps its length exactly as before. Each flag is read only if the file really contains its byte. Otherwise it takes the value the missing-file branch uses: sound on, not rated. When the file is shorter than SETTINGS_DATA_SIZE, I call SaveSettings so the file on disk is repaired at full size. The byte positions do not change, and the padding bytes are zero, which is what the reserved slots already contain in a fresh buffer, so the stored layout stays compatible.

I considered sending short settings files through the missing-file branch. That branch also resets iUnlockedLevels to 1, so a truncated settings file would clobber a progress count that LoadLevelData has just loaded correctly from a separate file. Reading flag by flag avoids that, and it still honours a one-byte file's sound flag.

For level data, I keep the copy loop as it is and read the header only when levelData.Length is at least 4. Otherwise the in-memory unlock count, diamonds and mode stay at their defaults, and the existing SaveLevelData call writes them into the header. The score bytes are handled as before: any the file contains overwrite the defaults, and the rest keep their defaults. I considered rejecting any file shorter than the full buffer, but the doc comment explicitly allows shorter files to keep default scores, and that is reasonable for files saved when MAX_LEVELS was smaller.

Here are the outcomes for an empty settings file. Today it throws at settingsData[0], and Start never reaches PlayMsx. After the fix, isSound is true, isRating is false, and the file is rewritten as ten bytes starting 1, 0. A two-byte settings file holding 0, 1 gives sound off and rated, as it does today, and it is now padded to ten bytes on disk. An empty level file today yields GetUnlockedLevelsID() == 0. After the fix it keeps the default count of 1 and saves it. A file of 484 bytes behaves exactly as before.

Tests should cover the following cases. Empty and one-byte settings files load without throwing and get the expected flags. A later SaveSettings succeeds, and the written file is SETTINGS_DATA_SIZE bytes. A settings file longer than ten bytes keeps its length. An empty or two-byte level file leaves the unlock count, diamonds and mode at their defaults. A full level file still restores all three values. The doc comments on both loaders need rewording so they describe the new short-file behaviour.

@@ -511,8 +511,9 @@
 
 	/// <summary>
 	/// A missing file is created and filled with the defaults set in Start. A longer file replaces
-	/// the buffer; a shorter one leaves the remaining bytes at their defaults. The file is written
-	/// back after loading.
+	/// the buffer; a shorter one leaves the remaining bytes at their defaults. A file shorter than
+	/// the four header bytes keeps the unlock count, diamonds and mode from Start instead of reading
+	/// zeros for them. The file is written back after loading.
 	/// </summary>
 	public void LoadLevelData()
 	{
@@ -532,14 +533,21 @@
 			for(int i=0;i<levelData.Length;i++)
 				pLevelData[i] = levelData[i];
 			
-			int unlocked = pLevelData[0];
-			int diamondsNum = pLevelData[1];
-			int diamond100 = pLevelData[2];
-			int mode = pLevelData[3];
-
-			iUnlockedLevels = unlocked;
-			iDiamonds = diamondsNum + diamond100*100;
-			iMode = mode;
+			// An empty or cut-short file (File.Create leaves one empty if the app stops before the
+			// first save) has no complete header; the header bytes it lacks are still zero in the
+			// buffer and would set the unlock count to zero, so the in-memory counts stay and are
+			// written back below.
+			if(levelData.Length >= 4)
+			{
+				int unlocked = pLevelData[0];
+				int diamondsNum = pLevelData[1];
+				int diamond100 = pLevelData[2];
+				int mode = pLevelData[3];
+
+				iUnlockedLevels = unlocked;
+				iDiamonds = diamondsNum + diamond100*100;
+				iMode = mode;
+			}
 
 			SaveLevelData();
 		}
@@ -565,8 +573,9 @@
 	}
 
 	/// <summary>
-	/// When the file exists, the buffer becomes the file's contents, so its length follows the
-	/// file.
+	/// When the file exists, its bytes are copied into a buffer of at least SETTINGS_DATA_SIZE
+	/// bytes, so a longer file keeps its length. A flag the file is too short to hold keeps its
+	/// default (sound on, not rated), and a short file is written back at full size.
 	/// </summary>
 	public void LoadSettings()
 	{
@@ -586,16 +595,31 @@
 		}
 		else
 		{
-			settingsData = File.ReadAllBytes(GetSettingsPath());
-			if(settingsData[SETTINGS_SOUND_SWITCH] == 1)
+			// An empty or cut-short file would otherwise index past its end here and again in
+			// SaveSettings, so its bytes are copied into the zeroed buffer and any flag the file
+			// lacks keeps its default.
+			byte[] fileData = File.ReadAllBytes(GetSettingsPath());
+			if(fileData.Length > settingsData.Length)
+				settingsData = new byte[fileData.Length];
+			for(int i=0;i<fileData.Length;i++)
+				settingsData[i] = fileData[i];
+
+			if(fileData.Length <= SETTINGS_SOUND_SWITCH)
+				isSound = true;
+			else if(settingsData[SETTINGS_SOUND_SWITCH] == 1)
 				isSound = true;
 			else
 				isSound = false;
 
-			if(settingsData[SETTINGS_RATE] == 1)
+			if(fileData.Length <= SETTINGS_RATE)
+				isRating = false;
+			else if(settingsData[SETTINGS_RATE] == 1)
 				isRating = true;
 			else
 				isRating = false;
+
+			if(fileData.Length < SETTINGS_DATA_SIZE)
+				SaveSettings();
 		}
 	}
 
